The paging in the vote theme list loses its place. Clicking a paging button again while the list is still sliding leaves it stopped between two themes. When a theme ends and the list is rebuilt, the scroll position can be left past the last valid page, and with two themes remaining the buttons vanish, so they cannot bring it back. Both buttons also stay visible at the ends, where one does nothing. Paging should always settle on a whole theme within the themes listed, and each button should show only while it has somewhere to go, including after a drag.

MoveFuc decides where to go from the scroll view's localPosition at the instant of the click. It adds or subtracts 560, cuts the result at a limit, and hands it to SpringPanel.Begin, which slides there at strength 10 instead of jumping. The arithmetic is only right when the list is standing still on a page, and nothing in the method makes sure that it is. That assumption is the root of most of what I want to change.

Take five open themes, so the right limit is 1680, and a list resting at 0. The first click on the left button aims at 560. If the second click comes when the slide has only reached 200, the present lines compute 760 and send the list there, between two themes. The other direction has the same fault: leaving 1680, a second click at 1500 aims at 940. Every later click then carries the odd offset along until a limit happens to absorb it.

The second problem is the rebuild. A theme that ends triggers one, and the new count reaches AdjustBtn, which only reassigns the click callbacks and switches the buttons on or off. The scroll position is not looked at. With three themes and the list at 560, losing one leaves two; both buttons are hidden because the count is no longer above two, and the list still sits at 560 when the only valid position is 0. The one-theme case resets mThemeGrid, not the scroll view, so it does not cover this either.

The third problem is the limit itself. MoveFuc counts the themes that are in date at click time, whereas the grid holds those that were open when it was last built. If three cards are in the grid and a fourth theme has started since, the limit is 1120 although the cards only justify 560, and the buttons can page into empty space. I want the limit to come from the count given to AdjustBtn at the rebuild, because that describes what is actually in the grid.

Finally, the visibility test is the same for both buttons: count above two. At 0 the right button is shown but its target is clamped straight back to 0, and at the limit the left button is equally idle. That says nothing to the player about where the list ends, so I want each button tied to whether there is any distance left on its side.

One option is to keep a page index as a field and step it on each click. I reject that because the list is a UIScrollView and can probably be dragged by hand as well, and a stored index would go stale after the first drag. Another is to ignore clicks while the spring runs, which makes quick paging feel broken. The better source is already there: an enabled SpringPanel knows its target, so the resting position is that target while sliding and localPosition otherwise.

With that, the next page is computed from the resting position. Going left takes the page at or below it and adds one; going right takes the page at or above it and subtracts one. In the first example the second click now sees 560 instead of 200 and aims at 1120. In the opposite example it sees 1120 instead of 1500 and aims at 560. Two clicks are always worth two pages unless a limit intervenes.

The same rounding takes care of a list dragged off a boundary. From a rest at 700 the present code goes left to 1260, while the new code goes to 1120; going right it used to reach 140 and now reaches 560. I allow a tolerance of 5 units, so that a list resting a hair away from 560 is treated as being on that page and does not spend a click on closing the gap. Against a step of 560 that is too small to skip anything.

On a rebuild I clamp the resting position into the range from 0 to the new limit and move only if it is really outside. Going from five themes to four while at 1680 brings the list to 1120, and going from three to two while at 560 brings it to 0. If a slide towards 1680 is under way when the theme ends, its target is what gets clamped, so the spring is redirected. A position that is still valid is left alone, so the player is not thrown back to the start.

I use the same spring for that correction, since it matches the paging movement and keeps a single way of moving the list. The limit is held at zero for one or two themes; the old expression gives -560 for a single theme, which is harmless while the buttons are hidden but would be wrong as a clamp bound.

Button visibility has to follow drags, not just clicks. The scroll view's UIPanel raises onClipMove whenever its clipping moves, which covers both dragging and the spring, so I subscribe to it in Awake and need no per-frame check. During a slide the decision is based on the target, so a button goes away as soon as the last page is chosen and does not flicker on the way. Pulling a short list past its edge must not reveal a button, hence the extra condition that the limit is above zero.

I keep the direction exactly as it is: the left button raises x and the right button lowers it. In a plain horizontal layout I might expect the reverse, but the comments and both limits are consistent with each other, and the prefab is probably arranged for it. AdjustBtn and MoveFuc keep their names and parameters, as both are public. The comments that describe the old visibility rule and the old limit need to change with the behaviour.

One assumption should be checked in the prefab: that the scroll view rests at x 0. The present limits already treat 0 as one end of the range, but until now a different starting offset would have gone unnoticed until the first click, whereas the clamp would correct it when the list is first built.

Tests should pin down the targets: with five themes, two quick left clicks from 0 end at 1120, and a left click from 700 ends at 1120. They should also cover the rebuild from three themes to two at 560, which must end at 0 with both buttons hidden. For visibility, with three or more themes, only the left button shows at 0, only the right one at the limit, and both in between, whether the position was reached by clicking or by dragging.

@@ -4,7 +4,8 @@
  * AnniversaryMoodsKingThemeRefresh, which rebuilds the grid through InitView. Each theme item
  * dispatches that event when its own countdown ends, so the list is rebuilt and that theme is
  * dropped once it falls out of its date range. A separate countdown on the model's endTime closes
- * the whole view when the event ends.
+ * the whole view when the event ends. Paging always settles on a whole theme, and each paging
+ * button is shown only while there are more themes on its side.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 public class MoodsVoteTypeWidget : BaseViewWidgets
 {
     public const string path = "AnniversaryMoodsKing/MoodsVoteTypeWidget";
+
+    // Width of one page step, which is one theme.
+    private const float PageStep = 560f;
+    // Number of themes that fit in the scroll view at once.
+    private const int VisibleCount = 2;
+    // Positions closer than this count as the same position.
+    private const float PosTolerance = 5f;
+
+    // Number of themes put into the grid by the last rebuild.
+    private int mThemeCount;
+
     public AnniversaryMoodsKingModel model;
     public UIScrollView mThemeScrollView;
     public UIGrid mThemeGrid;
@@ -33,6 +45,8 @@
         mThemeGrid = find<UIGrid>("Scroll/Container");
         mLeftBtn = find<FUIButton>("Left");
         mRightBtn = find<FUIButton>("Right");
+        // Raised for drags as well as for the paging animation.
+        mThemeScrollView.GetComponent<UIPanel>().onClipMove += (panel) => { UpdateBtns(); };
     }
 
     protected override void Start()
@@ -80,14 +94,17 @@
             mThemeGrid.transform.localPosition = Vector3.zero;
         }
         AdjustBtn(count);
-    }
-
-    /// <summary>
-    /// The paging buttons appear only with more than two open themes, since two fit on one page.
-    /// Their callbacks are reassigned on every rebuild.
+        // A rebuild with fewer themes can leave the scroll view past the new last page.
+        KeepInRange();
+    }
+
+    /// <summary>
+    /// Takes the number of themes in the grid, which sets the paging limit, and refreshes the
+    /// paging buttons. Their callbacks are reassigned on every rebuild.
     /// </summary>
     public void AdjustBtn(int count)
     {
+        mThemeCount = count;
         mLeftBtn.OnClickCallback = (go) =>
         {
             MoveFuc(true);
@@ -96,42 +113,69 @@
         {
             MoveFuc(false);
         };
-        mLeftBtn.gameObject.SetActive(count > 2);
-        mRightBtn.gameObject.SetActive(count > 2);
-
-    }
-
+        UpdateBtns();
+    }
+
+    /// <summary>
+    /// Moves one page. True is the left button, which raises the scroll x; false is the right
+    /// button, which lowers it.
+    /// </summary>
     public void MoveFuc(bool leftOrRight)
     {
-        // Each page step is 560 units and two themes are visible. The limit counts only the themes
-        // open now. For example, 5 open themes give a right limit of 1680.
-        float rightMostPosX = (model.themeInfos.Values.Count(t => GameUtils.IsInDate(t.startTime, t.endTime)) - 2) * 560;
-        float leftMostPosX = 0;
-
+        // Counts from where the scroll view will come to rest, so a click during the animation is
+        // worth a whole page. A dragged position goes to the next page boundary: from 700, left
+        // gives 1120 and right gives 560.
+        float restPosX = GetRestPosX();
+        int page;
+        if (leftOrRight)
+            page = Mathf.FloorToInt((restPosX + PosTolerance) / PageStep) + 1;
+        else
+            page = Mathf.CeilToInt((restPosX - PosTolerance) / PageStep) - 1;
+        MoveTo(Mathf.Clamp(page * PageStep, 0f, GetMaxPosX()));
+    }
+
+    private void MoveTo(float posX)
+    {
         var curPos = mThemeScrollView.transform.localPosition;
-
-        if (leftOrRight)
-        {
-            float nextPosX;
-            // Clamps at the right limit: from 1400 with a 1680 limit, 1960 is cut to 1680.
-            if (curPos.x + 560 > rightMostPosX)
-                nextPosX = rightMostPosX;
-            else
-                nextPosX = curPos.x + 560;
-            // SpringPanel animates the scroll view to the target at strength 10 instead of jumping
-            // there.
-            SpringPanel.Begin(mThemeScrollView.gameObject, new Vector3(nextPosX, curPos.y, curPos.z), 10);
-        }
-        else
-        {
-            float nextPosX;
-            // Going the other way, the move stops at 0 when the next position would be below 0.
-            if (curPos.x - 560 < leftMostPosX)
-                nextPosX = leftMostPosX;
-            else
-                nextPosX = curPos.x - 560;
-            SpringPanel.Begin(mThemeScrollView.gameObject, new Vector3(nextPosX, curPos.y, curPos.z), 10);
-        }
+        // SpringPanel animates the scroll view to the target at strength 10 instead of jumping
+        // there.
+        SpringPanel.Begin(mThemeScrollView.gameObject, new Vector3(posX, curPos.y, curPos.z), 10);
+        UpdateBtns();
+    }
+
+    /// <summary>
+    /// The x the scroll view is sliding to, or its current x when no animation is running.
+    /// </summary>
+    private float GetRestPosX()
+    {
+        SpringPanel spring = mThemeScrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            return spring.target.x;
+        return mThemeScrollView.transform.localPosition.x;
+    }
+
+    private float GetMaxPosX()
+    {
+        // For example, 5 themes in the grid give a limit of 1680.
+        return Mathf.Max(0, mThemeCount - VisibleCount) * PageStep;
+    }
+
+    private void KeepInRange()
+    {
+        float restPosX = GetRestPosX();
+        float validPosX = Mathf.Clamp(restPosX, 0f, GetMaxPosX());
+        if (Mathf.Abs(restPosX - validPosX) > PosTolerance)
+            MoveTo(validPosX);
+    }
+
+    private void UpdateBtns()
+    {
+        float restPosX = GetRestPosX();
+        float maxPosX = GetMaxPosX();
+        // Without this, dragging a single page past its edge would show a button.
+        bool canPage = maxPosX > 0;
+        mLeftBtn.gameObject.SetActive(canPage && restPosX < maxPosX - PosTolerance);
+        mRightBtn.gameObject.SetActive(canPage && restPosX > PosTolerance);
     }
 
     private void SetSurplusTime()
